The iron machete hits exactly as hard on its last scrap of durability as it does fresh from crafting, so its condition means nothing until it breaks. We'd like the blade to go dull: full damage for the first half of its life, then a steady decline to half damage when it is worn out. A new machete must keep its present strength.

The constructor sets DamageMultiplier to 4.0f once, and setAnimParam does nothing but put animParam back to 1.0f. The class summary gives the machete 8000 of 8000 durability, and CurrentHealth holds what is left, yet neither member ties damage to that number. A machete at 8000 and one at 200 both carry a multiplier of 4.0. For the strongest weapon in its group, that makes wear a countdown the player can ignore.

The multiplier has to be worked out again while the item is in use, because the constructor only ever sees a fresh blade. The one place in this class that runs after construction is setAnimParam, which the weapon code probably calls around each swing. I put the calculation in its own private method and call it from there, so the override stays easy to read. I do need to check that the call comes before the damage of a swing is read; if it comes after, each hit uses the sharpness of the previous one, which is a tiny difference at this durability. Turning DamageMultiplier itself into a computed value would avoid that question, but it is inherited and probably shared by every weapon, so it is too wide a change for one item.

The rule is a straight line below half durability. I divide CurrentHealth by half of ItemMaxHealth, clamp the result between 0 and 1, and interpolate from 2.0 to 4.0. At 6000 the ratio is 1.5, clamped to 1, so the multiplier stays 4.0 as today. At 2000 the ratio is 0.5 and the multiplier becomes 3.0, where the present code still gives 4.0. The ratio starts from a float cast, so it does not matter whether the health members are whole numbers. The clamp also covers a last hit that takes CurrentHealth below zero: the result stops at 2.0.

Because the value is derived from CurrentHealth each time and never reduced step by step, calling the method twice changes nothing, and a blade whose health goes back up regains its edge at the next call. One effect to know about is that a half-worn machete restored from a save probably goes through the constructor first, so anything that reads DamageMultiplier before the first setAnimParam call gets 4.0. Any outside code that raises the multiplier on this item would also be overwritten, which still has to be checked.

The starting value and the worn value become named constants, so the constructor and the wear rule cannot drift apart. The class summary needs to say that 4.0 applies to a sharp blade. A test should pin 4.0 at 8000 and at exactly 4000, 3.0 at 2000, 2.0 at 0 and at a negative health, and animParam still at 1.0 after each call.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Weapon crafted in the Weaponry tab from 1 iron machete blade and 1 animal hide. Its
 /// DamageMultiplier of 4.0 is the highest among these items, and it starts at 8000 of 8000
-/// durability.
+/// durability. Below half durability the blade goes dull and the multiplier drops towards 2.0.
 /// </summary>
 public class Inventory_IronMachete : Inventory_Item
 {
+    // damage multiplier of a sharp blade
+    private const float SharpDamageMultiplier = 4.0f;
+    // damage multiplier of a blade with no durability left
+    private const float WornDamageMultiplier = 2.0f;
+    // share of the max health below which the blade starts to go dull
+    private const float DullingThreshold = 0.5f;
+
     public Inventory_IronMachete()
     {
         ItemID = 67; //initializes a new item NOTE: MUST BE AN UNIQUE ID
@@ -24,7 +31,7 @@
         CurrentHealth = 8000; // current health is the health left for the item this number will be updated while the user crafts the item
         // 4.0 is about 3.6 times the club's 1.1, while durability matches the hammer and the
         // hatchet.
-        DamageMultiplier = 4.0f; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
+        DamageMultiplier = SharpDamageMultiplier; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
         ItemWearable = true; // states if the item is wearable;
         ItemWornOn = string.Empty; // states what part its warn on
 
@@ -66,10 +73,23 @@
         //everything else is optional, but if you want to learn more about the variables read the comments in Invetory_Item.
     }
     /// <summary>
-    /// Keeps animParam at 1.0, matching the constructor.
+    /// Keeps animParam at 1.0, matching the constructor, and brings the damage in line with the
+    /// current wear of the blade.
     /// </summary>
     public override void setAnimParam()
     {
         animParam = 1.0f;
+        ApplyBladeWear();
+    }
+
+    /// <summary>
+    /// Sets DamageMultiplier from the health that is left: full damage down to the dulling
+    /// threshold, then a straight line down to the worn damage at zero health.
+    /// </summary>
+    private void ApplyBladeWear()
+    {
+        // 1 means sharp, 0 means completely worn; the clamp also covers health below zero.
+        float sharpness = Mathf.Clamp01((float)CurrentHealth / (ItemMaxHealth * DullingThreshold));
+        DamageMultiplier = Mathf.Lerp(WornDamageMultiplier, SharpDamageMultiplier, sharpness);
     }
 }
